When another player is frozen, the tile they stand on still gets the reach marker and the indicator while a move is being chosen. Touching it does nothing that the player can see: the move is refused with only a debug log line, the info panel stays as it was, and leaving the tile plays the same click as leaving a tile that can be picked. Tiles held by a frozen player should not look reachable. Touching one inside the jump range should say in the info panel that the tile is blocked, so players stop tapping a tile they cannot take.

Each frame, Update decides whether a tile is reachable. It uses four nested comparisons: the rounded x and z of the tile must lie within jump_length of PlayerManager.x_position and z_position. Inside them it also needs z below 5 and BattleFieldManager.choose_next_move. When all of these pass, it turns on child 0 (the indicator) and child 6 (the reach marker). Every failing branch repeats the same two SetActive(false) calls. OnTouchStay has a separate rule. Before it tests the range at all, it loops over players 1 to 4. If one of them stands exactly on the tile's float coordinates with PerkManager.freeze above 0, it logs "Cant go there!" and returns. OnTouchExit then repeats the nested range test once more and plays clicks[1] when the tile is in range, the current user is alive and unfrozen, a move is awaited and the "Sound fx state" pref is 0.

So the three handlers disagree about which tiles can be picked. Update and OnTouchExit treat a tile under a frozen player like any other tile. OnTouchStay refuses it. The player sees a coloured marker, presses it, gets no selection and no panel change, and hears a click on release. The only place the refusal shows up is the debug log.

What I want is one shared notion of "reachable". It should be range plus the frozen-occupant rule, and the highlight, the touch and the exit click should all use it. On top of that, a touch on a blocked tile that is in range should give visible feedback through the same panel the effect descriptions use.

I plan two small private helpers. InJumpRange returns the same square test Update uses today, including the z below 5 condition. It reads the jump_length field, which Update has already refreshed earlier in the same frame, so the value is the one the old inline code saw. FrozenOccupant runs the existing player loop with the same exact float comparisons. It returns the number of the frozen player standing on the tile, or 0 if there is none. I return the number and not a bool so the panel message can be tinted with that player's entry in colors. That tells the user whose freeze is in the way.

In Update, the nested block becomes a single condition: InJumpRange(), choose_next_move, and FrozenOccupant() == 0. If it holds, children 0 and 6 are shown, and otherwise both are hidden. Every failing path still hides exactly those two children, as before, so the only change in behaviour is the new occupancy term. I put FrozenOccupant last so the && short-circuit runs its loop only on tiles already in range while a move is awaited. That keeps the GetComponent calls off most of the 75 tiles on most frames. The current user cannot block their own tile in this branch, because the whole block runs only when that user's freeze is 0 or below.

OnTouchStay keeps its order: the occupancy check still comes before the range test and the grid-wide clearing. If FrozenOccupant reports a player, the debug line stays and the method still returns without touching the selection or PlayerManager.new_x_position and new_z_position. Before returning, if the tile is in range, it now calls TileInfo with the title "BLOCKED", the description "A FROZEN PLAYER STANDS ON THIS TILE" and colors of the frozen player. I show the message only in range. Tiles out of range were never pickable and show nothing today, so an out-of-range touch stays silent and the panel does not pop up for tiles that were never candidates. TileInfo puts this tile's child 2 sprite into the panel image. The panel therefore shows the tile's own icon in the frozen player's colour next to the blocked text, which fits well enough.

OnTouchExit needs the same consistency. Its click currently runs under the freeze, life, choose_next_move and range checks. The life and turn checks stay as they are, and the inner nest collapses into InJumpRange() plus FrozenOccupant() == 0. The old inner condition repeated choose_next_move == true a second time. Dropping that duplicate changes nothing, because the outer condition already requires it. The panel reset above the click is untouched, so the blocked message disappears on exit the same way an effect description does. OnTouchUp already resets the panel without any range logic, so it needs no change.

I considered leaving Update alone and only adding the panel message in OnTouchStay. That would still leave a highlighted tile that refuses the move, which is the confusing part. I also considered rewriting OnTouchStay's own nested range test and its long chain of tile_values comparisons on top of InJumpRange. That would re-indent the whole effect table for no behavioural gain. Its comment says it uses the same square range test and z below 5 as Update, and that stays true because the helper is exactly that test. So I leave that part as it is.

There is one indirect effect. The tutorial slow-down in OnTouchStay is keyed on child 6 being active. A blocked tile no longer has child 6 active, so holding it in the tutorial no longer drops the time scale to 0.25. That is consistent: the slow-down is meant to help with picking a highlighted tile, and a blocked tile is no longer highlighted.

Edge cases. The comparison stays exact on floats, so a player partway through a move animation does not block a tile. That matches the current rule and the existing comment, which I keep. Two frozen players cannot share one tile's exact coordinates in any sensible state, but if they did, the lowest player number would win the tint, which is harmless. players[0] is null, and the loop still starts at 1, so it is never touched. Nothing outside the class is affected. The shared colors array is only read, and other code that tints child 5 from it keeps getting the same values.

An example. The current player is at (3, 2) with jump_length 2, and Blue stands frozen exactly at (4, 2). Today the tile at (4, 2) shows children 0 and 6 in the current user's colour. Touching it logs "Cant go there!" and leaves the panel on child 0, and leaving it plays clicks[1] if "Sound fx state" is 0. With the new lines, that tile hides children 0 and 6. Touching it logs the same line and also switches the panel to child 1 with "BLOCKED" and the description, tinted (134, 164, 207). Leaving it restores the panel with no click.

A second example. The same frozen Blue player stands at (9, 2), far outside the range. Today and afterwards the tile shows no marker. Touching it returns early with the log line, and the new code does not change the panel, because InJumpRange is false for x 9 against a limit of 5.

A test should pin these down. With a frozen occupant in range, children 0 and 6 are inactive after Update. OnTouchStay leaves selected false and PlayerManager.new_x_position unchanged, and it fills the panel text fields with the blocked title and description. OnTouchExit does not play clicks[1]. A tile in range with no frozen occupant should behave exactly as before: both children shown, selection set, the effect text shown, and the click played on exit. The header comment and the comments above the Update block and the exit click need rewording so they describe the occupancy rule and no longer mention four nested checks.

@@ -5,8 +5,9 @@
  * player objects and their colours, and every tile reads player position and turn state from
  * PlayerManager and BattleFieldManager. Picking a tile clears the selection on every tile of the
  * 15 by 5 grid before marking this one, then writes the target into PlayerManager.new_x_position
- * and new_z_position. Releasing or leaving the touch puts the panel back and restores the time
- * scale.
+ * and new_z_position. A tile where a frozen player stands is never marked as reachable, and
+ * touching one in range shows a blocked note in the panel instead. Releasing or leaving the touch
+ * puts the panel back and restores the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,45 +88,14 @@
                     transform.GetChild(0).gameObject.GetComponent<Animation>().Stop("Tile indicator");
                     transform.GetChild(0).gameObject.GetComponent<Animation>().Play("Tile indicator");
                 }
-                    // The four nested checks accept a square around the player: rounded x and z
-                    // must each be within jump_length of PlayerManager.x_position and z_position.
-                    // With the player at (3, 2) and jump_length 2, x from 1 to 5 and z from 0 to 4
-                    // pass, diagonals included. Each failing check hides children 0 and 6.
-                    if (Mathf.RoundToInt(transform.position.x) <= PlayerManager.x_position + jump_length)
+                    // The indicator and the reach marker are shown only when the tile is within
+                    // jump_length of the player with z below 5 (see InJumpRange), a move is
+                    // awaited and no frozen player stands on it; otherwise children 0 and 6 are
+                    // hidden.
+                    if (InJumpRange() && BattleFieldManager.choose_next_move == true && FrozenOccupant() == 0)
                     {
-                        if (Mathf.RoundToInt(transform.position.x) >= PlayerManager.x_position - jump_length)
-                        {
-                            if (Mathf.RoundToInt(transform.position.z) <= PlayerManager.z_position + jump_length)
-                            {
-                                if (Mathf.RoundToInt(transform.position.z) >= PlayerManager.z_position - jump_length)
-                                {
-                                    // Besides being in range, the tile's z must be below 5 and a
-                                    // move must be awaited before the indicator and the reach
-                                    // marker are shown.
-                                    if (Mathf.RoundToInt(transform.position.z) < 5 && BattleFieldManager.choose_next_move == true)
-                                    {
-                                        transform.GetChild(0).gameObject.SetActive(true); 
-                                        transform.GetChild(6).gameObject.SetActive(true);
-                                    }
-                                    else {
-                                        transform.GetChild(0).gameObject.SetActive(false);
-                                        transform.GetChild(6).gameObject.SetActive(false);
-                                    }
-                                }
-                                else {
-                                    transform.GetChild(0).gameObject.SetActive(false);
-                                    transform.GetChild(6).gameObject.SetActive(false);
-                                }
-                            }
-                            else {
-                                transform.GetChild(0).gameObject.SetActive(false);
-                                transform.GetChild(6).gameObject.SetActive(false);
-                            }
-                        }
-                        else {
-                            transform.GetChild(0).gameObject.SetActive(false);
-                            transform.GetChild(6).gameObject.SetActive(false);
-                        }
+                        transform.GetChild(0).gameObject.SetActive(true); 
+                        transform.GetChild(6).gameObject.SetActive(true);
                     }
                     else {
                         transform.GetChild(0).gameObject.SetActive(false);
@@ -165,22 +135,17 @@
         // paused) and BattleFieldManager.choose_next_move set.
         if (PlayerManager.alive == true && players[SelectedOfflineUser.selected_user].GetComponent<PerkManager>().freeze <= 0 && Time.timeScale != 0 && BattleFieldManager.choose_next_move==true) 
         {
-            // A tile occupied by a frozen player can't be picked. Positions are compared as exact
-            // floats, not rounded like the range checks, so a player matches only when standing
-            // exactly on the tile's coordinates.
-            for (int player_number = 1; player_number < 5; player_number++)
+            // A tile occupied by a frozen player can't be picked. When it lies in range, the panel
+            // says so, tinted with the frozen player's colour, and the selection is left as it was.
+            int frozen_player = FrozenOccupant();
+            if (frozen_player > 0)
             {
-                if (players[player_number].transform.position.x == transform.position.x)
-                {
-                    if (players[player_number].transform.position.z == transform.position.z)
-                    {
-                        if (players[player_number].GetComponent<PerkManager>().freeze > 0)
-                        {
-                            Debug.Log("Cant go there!");
-                            return;
-                        }
-                    }
-                }
+                Debug.Log("Cant go there!");
+                if (InJumpRange())
+                {
+                    TileInfo("BLOCKED", "A FROZEN PLAYER STANDS ON THIS TILE", colors[frozen_player]);
+                }
+                return;
             }
                 // Same square range test and z below 5 as in Update, using jump_length from the
                 // last frame.
@@ -291,6 +256,40 @@
         tile_info.transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = description;
     }
     /// <summary>
+    /// True when the rounded x and z lie within jump_length of PlayerManager.x_position and
+    /// z_position, diagonals included, and the rounded z is below 5. With the player at (3, 2) and
+    /// jump_length 2, x from 1 to 5 and z from 0 to 4 pass.
+    /// </summary>
+    bool InJumpRange()
+    {
+        int x = Mathf.RoundToInt(transform.position.x);
+        int z = Mathf.RoundToInt(transform.position.z);
+        return x <= PlayerManager.x_position + jump_length
+            && x >= PlayerManager.x_position - jump_length
+            && z <= PlayerManager.z_position + jump_length
+            && z >= PlayerManager.z_position - jump_length
+            && z < 5;
+    }
+    /// <summary>
+    /// Returns the number, 1 to 4, of a frozen player standing on this tile, or 0 if there is none.
+    /// Positions are compared as exact floats, not rounded like the range checks, so a player
+    /// matches only when standing exactly on the tile's coordinates.
+    /// </summary>
+    int FrozenOccupant()
+    {
+        for (int player_number = 1; player_number < 5; player_number++)
+        {
+            if (players[player_number].transform.position.x == transform.position.x && players[player_number].transform.position.z == transform.position.z)
+            {
+                if (players[player_number].GetComponent<PerkManager>().freeze > 0)
+                {
+                    return player_number;
+                }
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// On leaving the tile, normal speed returns if the "Tutorial" pref is 1 and the game isn't
     /// paused; then, unless paused, the panel swaps back from the effect view to child 0.
     /// </summary>
@@ -305,30 +304,15 @@
             tile_info.transform.GetChild(0).gameObject.SetActive(true);
             tile_info.transform.GetChild(3).gameObject.SetActive(false);
             // The click sound plays only when leaving a tile the user could pick, under the same
-            // freeze, life, turn and range conditions as Update, and only while the "Sound fx
-            // state" pref is 0.
+            // freeze, life, turn, range and frozen-occupant conditions as Update, and only while
+            // the "Sound fx state" pref is 0.
             if (players[SelectedOfflineUser.selected_user].GetComponent<PerkManager>().freeze <= 0)
             {
-                if (PlayerManager.alive == true && BattleFieldManager.choose_next_move == true)
-                {
-                    if (Mathf.RoundToInt(transform.position.x) <= PlayerManager.x_position + jump_length)
+                if (PlayerManager.alive == true && BattleFieldManager.choose_next_move == true && InJumpRange() && FrozenOccupant() == 0)
+                {
+                    if (PlayerPrefs.GetInt("Sound fx state") == 0)
                     {
-                        if (Mathf.RoundToInt(transform.position.x) >= PlayerManager.x_position - jump_length)
-                        {
-                            if (Mathf.RoundToInt(transform.position.z) <= PlayerManager.z_position + jump_length)
-                            {
-                                if (Mathf.RoundToInt(transform.position.z) >= PlayerManager.z_position - jump_length)
-                                {
-                                    if (Mathf.RoundToInt(transform.position.z) < 5 && BattleFieldManager.choose_next_move == true)
-                                    {
-                                        if (PlayerPrefs.GetInt("Sound fx state") == 0)
-                                        {
-                                            clicks[1].Play();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        clicks[1].Play();
                     }
                 }
             }
